When decrypting a URL argument fails, nothing records why. A link cut short in a mail, an argument with a stray character and one made with another key setting all end in a CryptographicException, and two very different cases even share one message. Whoever runs the apps cannot tell a damaged link from mismatched configuration. Each such refusal should leave one trace warning that says what is wrong with the argument, precise enough to separate these cases. The warning must never contain the argument, its plain text or the key setting. Exceptions and their messages stay as they are.

decrypt has two places where it turns an argument away. One catches a FormatException and throws a CryptographicException saying the text is not an encrypted URL argument. The other throws when cipherLength is zero or negative, or when the tag does not match, and says that the argument was changed or made with another key. Neither leaves any record, so everything depends on what the code further up does with the exception.

Even with the exception in hand, the cause is blurred. The second condition joins two findings with an or: an argument too short to hold an IV and a tag, and one of plausible length whose tag is wrong. The first usually means a truncated link, the second an altered argument or two applications whose key settings differ. The facts that would separate them, the decoded length and the cipher text length, are known at that moment and then lost. I know that both the enterprise and the permit service layers decrypt through this class with a key from their own settings, so a key mismatch is a realistic thing to have to diagnose.

I want the detail in a trace warning and not in the exception message. The messages could reach a page or be matched by a caller, and whether they do still has to be checked, so changing them carries a risk that a warning does not. It also keeps details about the argument on the operator's side. Both throw statements therefore keep their type, text and inner exception, and the warning is written just before each of them.

For the output I choose Trace.TraceWarning from System.Diagnostics. It needs only one more using directive and no new parameter on the static methods, and any application can add a listener of its own. A private TraceSource would be harder to attach to from outside. The one thing to check is that the project is built with the TRACE symbol, since the call is conditional on it; that is probably so, as it is the usual default.

What the warning says matters more than where it goes. An encrypted argument can carry sensitive content, so the warning gives the number of characters, byte counts, and at most the index and code of one unexpected character. That character is printed as a U+ number, so a line break in a hostile argument cannot forge a second log line. The key is not mentioned in any form, not even as a hash, because it is not needed to tell the cases apart.

For text that does not decode, I look for the first character that encrypt never writes, meaning anything but letters, digits, hyphen and underscore. Take "not*base64": today it yields only the generic exception. With the new lines the same exception is preceded by a warning that a text of 10 characters was refused and that the character at index 3 is U+002A. A percent sign from double encoding would show up the same way as U+0025. If every character is acceptable, the length is what remains to blame, and the warning says that the text was probably cut.

For text that does decode, cipherLength settles the rest. "CustomerUpdate#123" is 18 bytes and is padded to 32 bytes of cipher text, so with the 16-byte IV and the 32-byte tag the argument holds 80 bytes. If one byte is lost from the end, cipherLength is 31. Today that gives the changed-or-another-key message; now the warning adds that 31 bytes do not fill whole blocks of 16. With the wrong key but the argument intact, cipherLength is 32, and the warning says that the length fits while the tag does not. An argument that decodes to 10 bytes is reported as 10 against the 48 that the IV and the tag need.

The wording has to stay honest about what can be known. An argument shortened by exactly one block still has a fitting length, so that last case speaks of an altered text or another key setting and does not pick one. The block check only chooses the wording and never takes part in the decision to refuse: the condition itself is the same, so nothing is accepted or rejected that was not before. A successful decrypt writes nothing, which keeps the trace quiet in normal use.

A test should add a listener to Trace.Listeners and pin down one warning for each kind of refusal: a bad character, too few bytes, a broken block and a wrong key. It should check that the warning contains neither the argument nor the key, that the exception messages are the same as today, and that a good round trip stays silent. Because the listeners are shared by the whole process, such a test should look only at warnings that begin with the name of decrypt.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -15,6 +16,7 @@
     {
         private const int IvLength = 16;
         private const int TagLength = 32;
+        private const int BlockLength = 16;
 
         public static string encrypt(string key, string text)
         {
@@ -34,6 +36,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads a text made by encrypt. Before it refuses a text as malformed, changed or made with another
+        /// key, it writes one trace warning that tells what is wrong. The warning holds lengths and at most
+        /// the index and code of one character, never the text, its plain text or the key setting.
+        /// </summary>
         /// <exception cref="CryptographicException">The text was not made by encrypt with this key, or was changed.</exception>
         public static string decrypt(string key, string cipherText)
         {
@@ -45,11 +52,15 @@
             }
             catch (FormatException e)
             {
+                TraceRefusal(cipherText, DescribeText(cipherText));
                 throw new CryptographicException("The text is not an encrypted URL argument.", e);
             }
             int cipherLength = data.Length - IvLength - TagLength;
             if (cipherLength <= 0 || !SameBytes(Tag(key, data, IvLength + cipherLength), data, IvLength + cipherLength))
+            {
+                TraceRefusal(cipherText, DescribeLength(cipherLength));
                 throw new CryptographicException("The encrypted URL argument was changed or made with another key.");
+            }
             using (Aes aes = Aes.Create())
             {
                 aes.Key = Sha256("" + key);
@@ -73,6 +84,39 @@
                 return hmac.ComputeHash(data, 0, length);
         }
 
+        /// <summary>Writes the trace warning for a text that decrypt refuses.</summary>
+        private static void TraceRefusal(string cipherText, string finding)
+        {
+            Trace.TraceWarning("UrlCipher.decrypt refused a text of {0} characters: {1}", cipherText.Length, finding);
+        }
+
+        /// <summary>Tells why a text does not decode: a character that encrypt never writes, or else its length.</summary>
+        private static string DescribeText(string cipherText)
+        {
+            for (int i = 0; i < cipherText.Length; i++)
+            {
+                char c = cipherText[i];
+                bool written = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
+                    || c == '-' || c == '_';
+                if (!written)
+                    return string.Format("the character at index {0} is U+{1:X4}, which encrypt never writes.", i, (int)c);
+            }
+            return "its characters are valid, but no Base64 text has this length, so it was probably cut.";
+        }
+
+        /// <summary>Tells what the length of the cipher text says about a text that decodes but is refused.</summary>
+        private static string DescribeLength(int cipherLength)
+        {
+            if (cipherLength <= 0)
+                return string.Format("it decodes to {0} bytes, but the IV and the tag alone take {1}.",
+                    cipherLength + IvLength + TagLength, IvLength + TagLength);
+            if (cipherLength % BlockLength != 0)
+                return string.Format("its cipher text of {0} bytes does not fill whole blocks of {1}, so it was probably cut or lengthened.",
+                    cipherLength, BlockLength);
+            return string.Format("its length fits (cipher text of {0} bytes) but its tag does not, so it was altered or made with another key setting.",
+                cipherLength);
+        }
+
         /// <summary>Compares the tag with the bytes at offset in constant time.</summary>
         private static bool SameBytes(byte[] tag, byte[] data, int offset)
         {
